Simplifying a drawn line discards the size stored with each of its points, because only the positions survive. A point that is kept should come out of simplification with the size it had before, so that thinning a line never alters its remaining points.

SimplifyLine_ServerLogic copies every entry of visualPoints into a List<Vector3>, lets LineUtility.Simplify fill a second List<Vector3>, clears the network list and adds the surviving vectors back. The size is lost at the first copy: a Vector3 holds only a position, so whatever else a NetworkDrawnPoint carries is gone before the list is rebuilt. When the loop later adds p, a new point is converted from a bare position, and its size can only be whatever that conversion supplies, never the one the point had.

Take (0,0,0) with size 2, (1,0,0) with size 2 and (2,0,0) with size 5, simplified with a tolerance of 0.1. Today the two endpoints come back, but neither the 2 nor the 5 reaches the new entries, and both ends get the same converted size. Once the original points are kept, the result is (0,0,0) with size 2 and (2,0,0) with size 5. A line where nothing is dropped suffers today as well, since every point still goes through the same conversion.

I could stamp one current size onto all the survivors, but that would flatten a line whose points differ. Matching the simplified positions back to the originals is fragile when two points share a position. LineUtility.Simplify also has an overload that reports the indices to keep, which answers the question directly: I hold the original points in a list parallel to the positions and add back the entry at each kept index. The copy has to be taken before visualPoints.Clear(), because the list is empty afterwards.

Peers still see one clear followed by one add per kept point, so the list traffic has the same shape. The summary has to say that sizes are preserved. A test should pin down the mixed-size example, a line that loses no points, and an empty list staying empty. LineObject derives from DrawnObject, and since the method is virtual, any override in a subclass still has to be checked for the same loss.

@@ -385,30 +385,34 @@
 
 #region Methods
         /// <summary>
-        /// Copies the points into a plain Vector3 list, runs LineUtility.Simplify with the given
-        /// tolerance, then rewrites the network list with the result. For example, three collinear
+        /// Runs LineUtility.Simplify over the point positions with the given tolerance, then
+        /// rewrites the network list with the original points that were kept, so each one retains
+        /// the size it had before. For example, three collinear
         /// points reduce to their two endpoints. Peers see a clear followed by one add per kept
         /// point.
         /// </summary>
         protected virtual void SimplifyLine_ServerLogic(float tolerance)
         {
+            var originalPoints = new List<NetworkDrawnPoint>();
             var linePoints = new List<Vector3>();
 
             foreach (var vvp in visualPoints)
             {
+                originalPoints.Add(vvp);
                 linePoints.Add(vvp);
             }
 
-            var newPoints = new List<Vector3>();
+            var keptIndices = new List<int>();
             
             // Points that lie within the tolerance distance of the simplified line are dropped.
-            LineUtility.Simplify(linePoints, tolerance, newPoints);
+            // Indices are requested instead of positions, because a position alone has no size.
+            LineUtility.Simplify(linePoints, tolerance, keptIndices);
             
             visualPoints.Clear();
 
-            foreach (var p in newPoints)
-            {
-                visualPoints.Add(p);
+            foreach (var keptIndex in keptIndices)
+            {
+                visualPoints.Add(originalPoints[keptIndex]);
             }
         }
 
